Pieces with the CROSS stripe type are only half supported. Asking for an exact CROSS stripe does nothing, and syncing the stripe images with the tile data ignores CROSS, so a cross piece can look plain or single-striped. Both should handle CROSS, so the board shows what the data says.

SetMagicPudding_Spec writes a given stripe into PuddingTile and turns on the matching image, but it only branches on HORIZONTAL and VERTICAL. CheckMagicPudding_ForView goes the other way, from tile data to images, and covers NORMAL, HORIZONTAL and VERTICAL. A CROSS value falls through both chains without effect. The comments admit as much, yet the second method exists to make the images agree with the data, and for CROSS it leaves whatever was showing before.

Take a tile that holds CROSS while both stripe images are hidden. CheckMagicPudding_ForView currently matches no branch, so the piece keeps looking plain. If only Img_Horizontal is on, it keeps looking like a horizontal piece. With a CROSS branch, both cases end with Img_Horizontal and Img_Vertical active. Likewise, SetMagicPudding_Spec(3, 4, CROSS) on a NORMAL tile now leaves the tile NORMAL and shows nothing; afterwards the tile at 3, 4 holds CROSS and both images are on.

I add one more else-if to each chain, since a cross is simply both stripes shown together and needs no new sprite. Folding the view check into two boolean SetActive calls would be shorter, but it would also hide the images for any unlisted value, which today leaves them alone. I keep that fall-through, and NORMAL still does nothing in SetMagicPudding_Spec. The HORIZONTAL and VERTICAL branches there still don't hide the opposite image; that is existing behaviour and a separate question.

Both summaries need rewording because they name CROSS as ignored. Any caller that already passes CROSS to SetMagicPudding_Spec will start to see an effect, which is the intent, though such callers still have to be checked for. A test should pin CROSS in both methods, starting the view check from no image and from one image, and confirm that a NORMAL tile still hides both.

@@ -549,8 +549,8 @@
     }
 
     /// <summary>
-    /// Sets exactly the given stripe at the given cell and shows its image. NORMAL, CROSS and other
-    /// values change nothing, and the other stripe image is not hidden.
+    /// Sets exactly the given stripe at the given cell and shows its image; CROSS shows both. NORMAL
+    /// and other values change nothing, and a single stripe does not hide the other stripe image.
     /// </summary>
     public void SetMagicPudding_Spec(int _posX, int _posY, PP_DefType.PUDDING_MAGIC magicType)
     {
@@ -562,6 +562,12 @@
         else if (magicType == PP_DefType.PUDDING_MAGIC.VERTICAL)
         {
             PP_GamePlayDatas.PuddingTile[_posX, _posY].PuddingMagicType = PP_DefType.PUDDING_MAGIC.VERTICAL;
+            Img_Vertical.SetActive(true);
+        }
+        else if (magicType == PP_DefType.PUDDING_MAGIC.CROSS)
+        {
+            PP_GamePlayDatas.PuddingTile[_posX, _posY].PuddingMagicType = PP_DefType.PUDDING_MAGIC.CROSS;
+            Img_Horizontal.SetActive(true);
             Img_Vertical.SetActive(true);
         }
     }
@@ -633,8 +639,8 @@
     }
 
     /// <summary>
-    /// Brings the stripe images in line with the tile data. CROSS and any other value leave both
-    /// images as they are.
+    /// Brings the stripe images in line with the tile data; CROSS shows both. Any other value
+    /// leaves both images as they are.
     /// </summary>
     public void CheckMagicPudding_ForView()
     {
@@ -651,6 +657,11 @@
         else if (PP_GamePlayDatas.PuddingTile[PosX, PosY].PuddingMagicType == PP_DefType.PUDDING_MAGIC.VERTICAL)
         {
             Img_Horizontal.SetActive(false);
+            Img_Vertical.SetActive(true);
+        }
+        else if (PP_GamePlayDatas.PuddingTile[PosX, PosY].PuddingMagicType == PP_DefType.PUDDING_MAGIC.CROSS)
+        {
+            Img_Horizontal.SetActive(true);
             Img_Vertical.SetActive(true);
         }
     }
